On the monthly performance screen, an engine tab can look wrong once its engine stops counting as enabled. Validation passes, yet the tab keeps the invalid mark it had before. Changes to IsEngineEnabled also go unannounced, so anything bound to it goes stale, and validation stops at the first failing sub-tab, leaving later ones unchecked.

The tab's mark should always agree with the enabled state and the sub-tabs: a disabled engine shows as valid, an enabled one reflects every sub-tab, and IsEngineEnabled announces its changes. What counts as enabled must stay the same.

The engine tab carries two pieces of state that belong together: whether the engine is enabled, and whether the tab is valid. IsTabValid is computed in two places, RaiseValuesChanged and Validate, and the enabled flag is written directly in two, RaiseValuesChanged and UpdateIsEngineEnabled. Nothing ties the two together, so they can drift apart, and that drift is what I want to remove.

The clearest case is an engine that gets switched off. Suppose the detail sub-tab is invalid, the tab has IsTabValid false, and the RPM then becomes 0 or blank. UpdateIsEngineEnabled sets _isEngineEnabled to false and does nothing else. When Validate runs, its whole body sits under the enabled check, so it returns true while IsTabValid stays false. The caller is told the engine is fine while the tab still says it is not. With the new lines, the same update goes through IsEngineEnabled, which recomputes the mark; a disabled engine gives IsTabValid true, and Validate returns true as before.

The second problem is that both internal writes go to the field. IsEngineEnabled has a proper setter that calls Set, but RaiseValuesChanged and UpdateIsEngineEnabled bypass it, and a comment in RaiseValuesChanged says outright that no change notification is sent. A binding on IsEngineEnabled therefore keeps whatever it read first. An observable property whose only internal writers avoid notification is not really observable, so both writers should use the property.

The third is the operand order in Validate. It folds results with status && x.Validate(), so once status is false the remaining sub-tabs are never asked. Take an enabled engine with two sub-tabs that would both fail: today the first returns false, the second is skipped, and its own mark keeps its old value. With x.Validate() && status both run, the result is still false, and both have had the chance to mark themselves. The returned value is the same in every combination; only the number of sub-tabs checked differs.

The centre of the solution is one private method, RefreshTabValidity, that states the whole rule: the tab is valid if the engine is disabled, if there are no items, or if no item is invalid. I drop the separate test for an empty collection because searching an empty collection for an invalid item finds nothing, which already gives true. One rule in one place is easier to trust than two copies that differ in when they run.

I call it from the setter of IsEngineEnabled rather than from each writer. That covers the internal writes and also any outside code that sets the property, which today would change the flag and leave the mark alone. I run it on every assignment, not only on a changed value, because RaiseValuesChanged needs a fresh mark even when the engine is already enabled. That lets RaiseValuesChanged shrink to assigning true, marking dirty and raising ValuesChanged.

The order inside RaiseValuesChanged needs care. Today validity is computed first and the flag is set afterwards. Under the new rule that order would be wrong, because a still-disabled engine would come out valid regardless of its sub-tabs. Assigning IsEngineEnabled first stores true and then refreshes, so an invalid sub-tab still makes the tab invalid. AddIsDirty and the null-checked ValuesChanged invoke follow in the same order as now, which matters because the monthly performance tab view model subscribes to ValuesChanged to raise its command changes and should see settled state.

I considered making RaiseValuesChanged derive the flag from the RPM instead of forcing it to true, since the two writers can disagree. I am leaving that alone. Treating any change as enabling the engine is probably deliberate: someone who fills in values but forgets the RPM should still be validated. Changing it would let incomplete input pass, which is a different decision. It does mean that if the sub-tab calls back and then raises ValuesChanged, observers may see false followed by true, so the order in which it does that still has to be checked.

ValidateGrids and ValidateIndicativePowers have the same shape: walk Items, compare the exact type, cast, call one method. Neither updates the tab's mark afterwards, so if the sub-tab changes its own mark during such a check, the engine tab misses it until something else recomputes. I fold both into a helper that takes the check as a delegate, runs it only when enabled, refreshes the mark and returns the result. ValidateGridValues still receives true, and a disabled engine still returns true without any check being run.

To make that simple, I keep the detail sub-tab in a field instead of hunting for it by type. SetSave, the two checks and UpdateIsEngineEnabled all want that same object. The present code mixes an is test in SetSave with exact GetType comparisons elsewhere, which would matter only if a subclass, or a second detail sub-tab, ever sat in Items. The instance the constructor subscribes to is probably the only one there, so the field reaches the same object each time. SetSave is still called by the monthly performance tab exactly as before.

The field is assigned just before the subscription. UpdateIsEngineEnabled is a callback, and it may be invoked before the tab is fully built; today the Items != null test makes such a call harmless. Testing the field for null keeps that property, because the field is empty until the constructor reaches that line. Cleanup resets it next to Items = null, so a late callback after cleanup also remains without effect, as it is today.

There are limits I accept. Disabling the engine clears the mark on the engine tab only; the sub-tabs keep their own marks. That is useful, because when the RPM goes above 0 again the refresh reads those marks and an unresolved problem shows up immediately rather than being forgotten. Running every sub-tab's Validate also assumes those methods mainly set state and have no disruptive side effects, which is probably so but should be confirmed for the ones that were previously skipped.

The comments need to move with the behaviour. The header says only that a disabled engine reports valid, and it should now say that the tab is marked valid too. The remark about bypassing Set and the one about IsTabValid keeping its previous value both become false and go. The summary on IsEngineEnabled should mention that assigning it refreshes the mark, since that is now part of what a caller gets.

Tests should pin the transitions. Start with an invalid detail sub-tab on an enabled engine, set RPM to 0, call UpdateIsEngineEnabled, and expect IsEngineEnabled false, one change notification and IsTabValid true; set RPM to 80, call it again, and expect the tab invalid once more. A second test should have two failing sub-tabs and assert that both are validated and the result is false. A third should raise ValuesChanged from the sub-tab with a blank RPM and expect the engine to be enabled, so the existing rule is not lost by accident.

@@ -4,7 +4,9 @@
  * filtered to this engine and, when a security key grants permission, a performance curve sub-tab.
  * The detail sub-tab drives state back up. It calls UpdateIsEngineEnabled as a callback and raises
  * ValuesChanged, which this class turns into a validity refresh, a dirty mark and its own
- * ValuesChanged. The enabled flag gates validation, so a disabled engine always reports valid.
+ * ValuesChanged. The enabled flag gates validation, so a disabled engine always reports valid, and
+ * the tab is marked valid as well. Every write of the flag goes through IsEngineEnabled, which
+ * sends the change notification and brings the tab's validity in line.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,18 @@
         public Action ValuesChanged;
         /// <summary>
         /// Set true by any value change and recomputed from the detail sub-tab's engine RPM; while
-        /// false, every validation method returns true without checking.
+        /// false, every validation method returns true without checking and the tab counts as valid.
+        /// Assigning it always refreshes the tab's validity, even when the value stays the same.
         /// </summary>
         private bool _isEngineEnabled = false;
         public bool IsEngineEnabled
         {
             get => _isEngineEnabled;
-            set => Set(() => IsEngineEnabled, ref _isEngineEnabled, value);
+            set
+            {
+                Set(() => IsEngineEnabled, ref _isEngineEnabled, value);
+                RefreshTabValidity();
+            }
         }
         private decimal? _propellerPitch;
         public decimal? PropellerPitch
@@ -41,6 +48,12 @@
             get => _propellerPitch;
             set => Set(() => PropellerPitch, ref _propellerPitch, value);
         }
+
+        /// <summary>
+        /// The detail sub-tab held in Items. It supplies the engine RPM and the grid and indicative
+        /// power checks; null until the constructor has built the sub-tabs and again after Cleanup.
+        /// </summary>
+        private EngineDetailSubTabViewModel _engineDetailSubTab;
 
         private TabCollectionViewModel _items;
         public TabCollectionViewModel Items
@@ -74,7 +87,8 @@
 
             // Only the detail sub-tab's changes are forwarded; the other sub-tabs have no
             // subscription here.
-            engineSubTabViewModel.ValuesChanged += RaiseValuesChanged;
+            _engineDetailSubTab = engineSubTabViewModel;
+            _engineDetailSubTab.ValuesChanged += RaiseValuesChanged;
         }
 
         #endregion
@@ -82,18 +96,14 @@
         #region private Methods
         public void SetSave()
         {
-            // Uses an is check, so subclasses of the detail sub-tab also get SetSave.
-            Items.ForEach(x => { if (x is EngineDetailSubTabViewModel) (x as EngineDetailSubTabViewModel).SetSave(); });
-            }
+            _engineDetailSubTab.SetSave();
+        }
         private void RaiseValuesChanged()
         {
-            // The tab is valid when there are no items or when every item is valid; for example,
-            // one invalid sub-tab out of three makes it invalid.
-            IsTabValid = Items == null || !Items.Any() || !Items.Any(x => !x.IsTabValid);
+            // Any change enables the engine, whatever its RPM. The assignment comes first because it
+            // also refreshes the tab's validity, which depends on the enabled state.
+            IsEngineEnabled = true;
             AddIsDirty();
-            // Writes the field, not the property, so Set is bypassed and no change notification is
-            // sent for IsEngineEnabled.
-            _isEngineEnabled = true;
             if (ValuesChanged != null)
                 ValuesChanged();
         }
@@ -123,6 +133,16 @@
             return engineParticularsISOEntity;
         }
 
+        /// <summary>
+        /// The only place that decides this tab's validity. A disabled engine is valid whatever its
+        /// sub-tabs say; an enabled one is valid when there are no items or when every item is
+        /// valid, so one invalid sub-tab out of three makes it invalid.
+        /// </summary>
+        private void RefreshTabValidity()
+        {
+            IsTabValid = !_isEngineEnabled || Items == null || !Items.Any(x => !x.IsTabValid);
+        }
+
         public override void Refresh(VesselPerformanceViewModel parameter)
         {
             if (Items != null && Items.Any())
@@ -134,51 +154,38 @@
         public override bool Validate()
         {
             bool status = true;
-            if (_isEngineEnabled)
-            {
-                if (Items != null)
-                    Items.ForEach(x => { status = status && x.Validate(); });
-                // Validity is recomputed only for an enabled engine; when it is disabled,
-                // IsTabValid keeps its previous value.
-                IsTabValid = Items == null || !Items.Any() || !Items.Any(x => !x.IsTabValid);
-            }
+            // Validate is the left operand, so every sub-tab is checked and can mark itself even
+            // after an earlier one has failed.
+            if (_isEngineEnabled && Items != null)
+                Items.ForEach(x => { status = x.Validate() && status; });
+            RefreshTabValidity();
             return status;
         }
         public bool ValidateGrids()
         {
-            bool status = true;
-            if (_isEngineEnabled)
-                Items.ForEach(item =>
-                {
-                    // Exact type match, so subclasses of the detail sub-tab are skipped here,
-                    // unlike in SetSave.
-                    if (item.GetType() == typeof(EngineDetailSubTabViewModel))
-                        status = status && (item as EngineDetailSubTabViewModel).ValidateGridValues(true);
-                });
+            return ValidateEngineDetail(x => x.ValidateGridValues(true));
+        }
+        public bool ValidateIndicativePowers()
+        {
+            return ValidateEngineDetail(x => x.ValidateIndicativePower());
+        }
+        /// <summary>
+        /// Runs one check of the detail sub-tab for an enabled engine and then refreshes this tab's
+        /// validity, because the check may have changed the sub-tab's own mark.
+        /// </summary>
+        private bool ValidateEngineDetail(Func<EngineDetailSubTabViewModel, bool> check)
+        {
+            bool status = !_isEngineEnabled || check(_engineDetailSubTab);
+            RefreshTabValidity();
             return status;
         }
-        public bool ValidateIndicativePowers()
-        {
-            bool status = true;
-            if (_isEngineEnabled)
-                Items.ForEach(item =>
-                {
-                    if (item.GetType() == typeof(EngineDetailSubTabViewModel))
-                        status = status && (item as EngineDetailSubTabViewModel).ValidateIndicativePower();
-                });
-            return status;
-        }
 
         public void UpdateIsEngineEnabled()
         {
-            if (Items != null && Items.Any())
-            {
-                Items.ForEach(item =>
-                {
-                    if (item.GetType() == typeof(EngineDetailSubTabViewModel))
-                        _isEngineEnabled = (item as EngineDetailSubTabViewModel).EngineRPM.GetValueOrDefault() > 0;
-                });
-            }
+            // A callback that arrives before the constructor has finished, or after Cleanup, finds
+            // no sub-tab and leaves the state alone.
+            if (_engineDetailSubTab != null)
+                IsEngineEnabled = _engineDetailSubTab.EngineRPM.GetValueOrDefault() > 0;
         }
 
         #endregion
@@ -192,6 +199,8 @@
                 // Nulling Items after cleanup goes through Set and makes later Refresh or Validate
                 // calls skip the collection.
                 Items = null;
+                // Late UpdateIsEngineEnabled callbacks are ignored once the sub-tab is released.
+                _engineDetailSubTab = null;
             }
             base.Cleanup();
         }
